Restoring a config snapshot is all or nothing. If one file was broken by a bad change, rolling it back also overwrites every other file in the snapshot, losing good edits made since. I want to restore only chosen files, named by their relative path with either slash style and in any letter case. Ports, launch arguments and settings must stay untouched. Chosen files that the snapshot does not hold should be reported as missing, and if none match, nothing should be written or created. An empty choice should be refused. Full restores must behave exactly as now.

RestoreSnapshotAsync takes a server, a snapshot id, a flag for the server metadata and a cancellation token. Nothing in that signature says which files are wanted. The loop walks snapshot.Files from start to end, so the only unit of rollback is the complete snapshot, whatever the caller had in mind.

That matters because each copy is destructive. The destination is opened with File.Create, and the comment beside it says that a restored file fully replaces the current one. Rolling back one damaged file therefore discards later good edits in every other file the manifest lists. The safety snapshot keeps those edits on disk, but getting them back through the same method means another full rollback, which brings the damaged file back too.

Take a snapshot listing cfg/Game.ini, cfg/Engine.ini and mods/list.txt, where only Game.ini has gone wrong since. Today the loop visits all three entries, and Engine.ini and list.txt go back to their old content along with Game.ini. With a choice of cfg\Game.ini, the new code keeps one entry, the loop runs once, and the other two files are never opened for writing.

I give this its own public method, RestoreSnapshotFilesAsync, rather than another parameter on RestoreSnapshotAsync. An optional parameter would have to sit after the cancellation token, which reads badly, or before it, which breaks anyone passing the token by position. It would also allow a partial file restore combined with a full metadata restore, and that combination makes little sense: somebody who wants one file back does not expect the ports to change. The new method always passes false for the metadata flag.

Both public methods hand over to one private RestoreAsync, which holds the existing body. The alternative is a second copy of the loop with its path checks and stream handling, and two copies of code that overwrites config files would drift apart. A null selection stands for the whole snapshot. RestoreSnapshotAsync keeps its name, parameters and return type, and since RestoreAsync is itself async, failures still arrive through the returned task as they do today.

Matching needs care, because a caller may type or build a path with backslashes while the manifest entries are written in normalized form. I run both sides through NormalizeRelativePath, which turns backslashes into forward slashes and drops leading ones, and compare ignoring case. So \cfg\game.ini becomes cfg/game.ini and matches an entry cfg/Game.ini. On a case-sensitive file system two entries could differ only in case, and one request would then restore both. I accept that, since the root check in this class also compares paths ignoring case.

A requested string is only ever compared with manifest entries. The paths that get read and written still come from the manifest, so the loop body keeps treating each entry as it does now, and the selection merely decides which entries reach it.

Blank strings in the selection are dropped, and so is a string such as a lone slash, which normalizes to nothing. If no usable path is left, I throw an ArgumentException. Falling back to restoring everything would be the worst possible reading of an empty choice, and quietly doing nothing would hide a mistake in the caller. A null sequence gets an ArgumentNullException.

A requested file that the snapshot does not hold should not fail the whole call, because the other chosen files are still worth restoring. The result already carries MissingSnapshotFileCount and MissingSnapshotFiles, so I record such paths there in normalized form. Asking for cfg/Game.ini and cfg/Old.ini from the example snapshot restores the first and reports cfg/Old.ini with a missing count of 1. Repeated requests collapse in the set, so cfg/Old.ini and cfg\old.ini count once.

If none of the requested paths is in the snapshot, there is nothing to write. I work out the selection before the config folder is recreated and before the safety snapshot is taken, and return the result at that point. Otherwise a mistyped path would leave behind a new "Before Rollback" snapshot for a rollback that never happened. For that early return the result object has to exist sooner, so its creation moves up from just above the loop. A full restore never takes this exit, even for a manifest with no files.

When at least one entry matches, the safety snapshot is still taken, and it still covers the whole config folder rather than only the chosen files. Narrowing it would make the automatic copy less useful for a small saving. Its reason text does need to change for a partial restore, though, because "before restoring" followed by the snapshot name would suggest a full rollback to anyone reading the list later. The partial form says how many files are restored and from which snapshot; the full form keeps its present wording.

Two comments would become misleading. The header describes restoring as copying each manifest entry back, so it gains a sentence about restoring chosen entries. The note next to File.Create says that files not listed in the manifest are left untouched, which is true but incomplete once listed files can also be left alone, so it now speaks of files outside the restored set.

The rest of the program should not notice. I know that the config diff service builds paths through GetSnapshotFilesFolder and that the scheduled task service calls CreateSnapshotAsync, and neither method changes its signature or behaviour here. A screen offering the choice of files can probably take its list from the manifest's Files, whose RelativePath values are exactly what the new method accepts.

Tests should pin down the example above: choosing one of three files changes that file only, with a restored count of 1 and the server's ports untouched. Further cases are a backslash path in different case, a mix of known and unknown paths, and an all-unknown choice that leaves the snapshot list the same length and does not create a missing config folder. An empty choice should throw. A full restore of the same snapshot should still bring back all three files and keep its current safety reason text.

@@ -5,7 +5,8 @@
  * GetSnapshots rebuilds the list by reading every manifest, so a folder without a readable
  * manifest is invisible to lookups. RestoreSnapshotAsync first takes a safety snapshot through
  * CreateSnapshotAsync, then copies each manifest entry back and can write the saved metadata back
- * into the server. Relative paths are normalized and checked before any copy.
+ * into the server. RestoreSnapshotFilesAsync does the same for chosen entries only and leaves the
+ * server metadata alone. Relative paths are normalized and checked before any copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -216,11 +217,49 @@
         return snapshot;
     }
 
-    public async Task<ConfigSnapshotRestoreResult> RestoreSnapshotAsync(
+    /// <summary>
+    /// Restores every file of the snapshot and, if asked, the saved ports, launch arguments and
+    /// settings.
+    /// </summary>
+    public Task<ConfigSnapshotRestoreResult> RestoreSnapshotAsync(
         ServerInstance server,
         string snapshotId,
         bool restoreServerMetadata,
         CancellationToken cancellationToken = default)
+        => RestoreAsync(server, snapshotId, null, restoreServerMetadata, cancellationToken);
+
+    /// <summary>
+    /// Restores only the given files and never touches the server metadata. Paths are relative to
+    /// the config folder, accept either slash style and match ignoring case. Paths the snapshot
+    /// does not hold are reported as missing in the result.
+    /// </summary>
+    public async Task<ConfigSnapshotRestoreResult> RestoreSnapshotFilesAsync(
+        ServerInstance server,
+        string snapshotId,
+        IEnumerable<string> relativePaths,
+        CancellationToken cancellationToken = default)
+    {
+        if (relativePaths == null)
+            throw new ArgumentNullException(nameof(relativePaths));
+
+        var selectedPaths = BuildPathSet(relativePaths);
+
+        // An empty selection is refused, so it can never be mistaken for a full restore.
+        if (selectedPaths.Count == 0)
+            throw new ArgumentException("Select at least one file to restore.", nameof(relativePaths));
+
+        return await RestoreAsync(server, snapshotId, selectedPaths, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by full and partial restores. A null selection means every file of the snapshot.
+    /// </summary>
+    private async Task<ConfigSnapshotRestoreResult> RestoreAsync(
+        ServerInstance server,
+        string snapshotId,
+        HashSet<string>? selectedPaths,
+        bool restoreServerMetadata,
+        CancellationToken cancellationToken)
     {
         var snapshot = GetSnapshotById(server, snapshotId);
 
@@ -241,6 +280,31 @@
 
         if (!Directory.Exists(filesFolder))
             throw new DirectoryNotFoundException("Snapshot files folder does not exist: " + filesFolder);
+
+        var result = new ConfigSnapshotRestoreResult();
+
+        var filesToRestore = snapshot.Files
+            .Where(file => selectedPaths == null
+                || selectedPaths.Contains(NormalizeRelativePath(file.RelativePath)))
+            .ToList();
+
+        if (selectedPaths != null)
+        {
+            var matchedPaths = BuildPathSet(filesToRestore.Select(file => file.RelativePath));
+
+            // Requested files that the manifest does not list are reported under their normalized
+            // path.
+            foreach (var unknownPath in selectedPaths.Where(path => !matchedPaths.Contains(path)))
+            {
+                result.MissingSnapshotFileCount++;
+                result.MissingSnapshotFiles.Add(unknownPath);
+            }
+
+            // Nothing will be overwritten, so neither the config folder nor a safety snapshot is
+            // created.
+            if (filesToRestore.Count == 0)
+                return result;
+        }
 
         // Recreates the config folder if it is gone, so a restore can repopulate a deleted folder.
         Directory.CreateDirectory(configFolder);
@@ -254,7 +318,9 @@
             await CreateSnapshotAsync(
                 server,
                 "Before Rollback - " + DateTime.Now.ToString("yyyy-MM-dd HHmm"),
-                "Automatic safety snapshot before restoring: " + snapshot.Name,
+                selectedPaths == null
+                    ? "Automatic safety snapshot before restoring: " + snapshot.Name
+                    : $"Automatic safety snapshot before restoring {filesToRestore.Count} file(s) from: {snapshot.Name}",
                 cancellationToken);
         }
         catch
@@ -262,9 +328,7 @@
             // Rollback should still be possible even if the safety snapshot fails.
         }
 
-        var result = new ConfigSnapshotRestoreResult();
-
-        foreach (var file in snapshot.Files)
+        foreach (var file in filesToRestore)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -303,7 +367,7 @@
                 FileShare.Read);
 
             // File.Create truncates an existing file, so each restored file fully replaces the
-            // current one. Config files not listed in the manifest are left untouched.
+            // current one. Config files outside the restored set are left untouched.
             using var destinationStream = File.Create(destinationPath);
 
             await sourceStream.CopyToAsync(destinationStream, cancellationToken);
@@ -408,6 +472,17 @@
             .TrimStart('/');
 
     /// <summary>
+    /// Normalizes the paths into a set that compares ignoring case. Blank paths are dropped, as are
+    /// those that normalize to nothing, such as "/".
+    /// </summary>
+    private static HashSet<string> BuildPathSet(IEnumerable<string> paths)
+        => paths
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(NormalizeRelativePath)
+            .Where(path => path.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Rejects blank paths, rooted paths and any ".." segment, such as in "cfg/../x.ini". Empty
     /// segments from doubled slashes are ignored.
     /// </summary>
